Updating from a peer fails outright whenever the transfer breaks off partway. A dropped Wi-Fi link or a body cut short makes the download throw, and the user has to start the whole package again by hand. A broken transfer also leaves a truncated update.zip behind. A short interruption should be retried automatically a few times, continuing from the bytes already saved when the peer allows it and starting over when it does not. Errors that a second request cannot fix, such as a refusal status or a failed handshake, should still fail at once.

SaveAsync makes exactly one GET with ResponseHeadersRead. It takes the total from Content-Length and streams the body into update.zip, opened with FileMode.Create. Any break in the connection ends the call. If the stream throws, the exception goes straight up. If the body simply stops short of the announced length, the check after the loop throws "Download ended early — got X of Y bytes." In both cases update.zip is left holding however many bytes arrived. The only remedy is for the user to trigger the whole download again.

The cause is that the download has no notion of attempts and no notion of where it got to. The byte count lives in a local inside the await-using block and is gone once the method throws. The file being written is the same file Apply later consumes. So I want three things. First, a bounded retry loop around one request-and-stream attempt. Second, bytes written to a separate partial file that becomes update.zip only after a complete, length-checked transfer. Third, a Range request on retries so that a peer that can serve ranges does not resend what already arrived.

A retry should continue only when I can be sure the peer still serves the same archive. The serving side rebuilds its zip whenever the packaged files get a newer write time, so the package can change between attempts. Splicing the tail of a new zip onto the head of an old one would yield an archive that extracts badly or not at all. So I take a validator from the first answer. That is a strong ETag if the response has one, otherwise the Last-Modified content header. On a retry I send it as If-Range alongside Range: bytes=received-. Under HTTP semantics, a server that sees a stale validator sends the full body with 200. With no validator I never ask for a range and just start over. I also treat a response as a continuation only when it is 206 and its Content-Range starts exactly at the saved length. Anything else counts as the whole package again: received goes back to 0, the partial file is opened with FileMode.Create, and total and the validator are taken fresh from that response.

I keep the whole attempt inline in SaveAsync rather than in a helper. The loop needs received, total and the validator to survive a failed attempt. An async helper cannot take ref parameters, and a helper that dies mid-body cannot return the validator it learned from the headers. With locals in the enclosing method, each attempt updates them as it goes.

Which failures deserve another try is the key decision. IOException covers the premature-end error the HTTP stack raises when a connection closes before Content-Length is reached, and it also covers my own "ended early" exception, which I keep throwing from inside the attempt. An HttpRequestException with no StatusCode is a connection-level failure and is worth retrying. EnsureSuccessStatusCode sets a StatusCode, so a 404 is not retried and still fails immediately as it does now. That matters because a 404 is what a peer that stopped offering updates probably answers. A certificate that does not match the pinned fingerprint surfaces as a SecureConnectionError, and asking again would only give the same refusal after a delay. So those are excluded too. Cancellation is never retried: the filter requires !ct.IsCancellationRequested, and OperationCanceledException is neither of the accepted types.

The count of attempts is a private constant set to four. The wait before each retry grows with the attempt number, one, two and then three seconds. Task.Delay takes the token, so cancelling during a wait ends the download the same way cancelling during a read does. The filter is attempt < DownloadAttempts. On the fourth attempt any exception propagates unchanged, so after the last try the caller sees exactly the exception type and, for a short body, the exact message it sees today.

After a failure I do not trust the running counter. A write that throws partway, or a flush during disposal that fails, can leave the file at a different length than received says. So the catch block resets received from the partial file's actual length on disk. Only then does the next attempt ask for the range or append. Appending with FileMode.Append then writes exactly where the Range request said it would.

Here is an example with Content-Length 5,000,000 where the connection drops at 4,000,000. Today the call throws after 4,000,000 bytes and update.zip holds a broken archive. Afterwards the first attempt fails the same way, and the catch finds 4,000,000 bytes in update.zip.part. If the first answer carried a Last-Modified header, the second request asks for bytes=4000000- with that date as If-Range. A peer honouring ranges replies 206 with Content-Range bytes 4000000-4999999/5000000, and the progress reports continue above 4,000,000 up to (5,000,000, 5,000,000). If the peer ignores Range and replies 200, received resets and progress reports restart from the first chunk, (1,048,576, 5,000,000) or smaller. Our own serving side probably builds its file result without range processing, so against current peers the practical gain is an automatic restart rather than a true resume. The resume path costs nothing when unused. A second example is a body with no Content-Length that drops midway. The transfer is retried as a transient failure, but the length check stays skipped while total is 0. With no validator it restarts from zero and the retry returns whatever arrives before a clean end.

Callers notice little. DownloadAsync and SaveAsync keep their signatures. The settings window still passes CancellationToken.None and gets back the path of update.zip to give to Apply. Progress can now move backwards when a transfer restarts, and a failing download takes up to six seconds of waits plus connection attempts longer before it reports. update.zip is now replaced only through File.Move with overwrite from the completed partial file. A half-finished transfer can no longer masquerade as the archive Swap would unpack.

Other places need touching for consistency. The header comment describes DownloadAsync as simply streaming to a temp zip, so it should mention asking again and continuing. The CleanStaleFiles summary lists what the temp update folder holds, and it now also holds any partial download. Its code already deletes the whole folder, so the leftover partial file is covered without code changes. At the start of each download I delete a stale partial file, because its bytes belong to no validator I know about.

New imports are needed. System.Net supplies HttpStatusCode.PartialContent. System.Net.Http.Headers supplies RangeHeaderValue and RangeConditionHeaderValue. HttpRequestError is already in System.Net.Http.

A test should drive SaveAsync through an HttpClient whose handler is scripted. One case: the first response declares 5,000,000 bytes with a Last-Modified date and ends after 4,000,000, then a 206 supplies the rest. The resulting file should equal the full payload, and the second request should carry Range and If-Range. Another case: a handler that answers 200 to the retry should still yield the full payload, not a doubled one. Further checks: a 404 throws on the first call with one request made. Four consecutive short bodies end in the same "ended early" IOException. A cancelled token during the delay surfaces as cancellation. No update.zip exists after any failure.

@@ -1,7 +1,8 @@
 /*
  * Keeps this install current from a peer and serves this install's own files to peers. A peer is
  * reached over HTTPS whose certificate is accepted only when its SHA-256 hash equals a given
- * fingerprint. DownloadAsync streams the peer's package to a temp zip, and Apply hands it to Swap,
+ * fingerprint. DownloadAsync streams the peer's package to a temp zip, asks again when the transfer
+ * breaks off and continues from the saved bytes when the peer allows it, and Apply hands it to Swap,
  * which unpacks it over the install folder, sets replaced files aside, and then starts the new
  * executable with this process id. The restarted process can call WaitForPrevious and
  * CleanStaleFiles to remove the set-aside copies and the temp folder. For serving, BuildPackage
@@ -12,7 +13,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -33,6 +36,11 @@
     /// matches it anywhere in a name.
     /// </summary>
     const string OldSuffix = ".fsold";
+
+    /// <summary>
+    /// Requests SaveAsync makes for one package before a broken transfer is reported.
+    /// </summary>
+    const int DownloadAttempts = 4;
     public const string MainExe = "FastShare.exe";
     public const string ServingMutexName = "Local\\FastShare.UpdateServer";
     public const string SharingMutexName = "Local\\FastShare.Sharing";
@@ -215,7 +223,11 @@
         return await SaveAsync(http, $"https://{host}:{port}/api/update/package", onProgress, ct);
     }
 
-    /// <summary>Saves the package at the address as the update archive; the path is what Apply takes.</summary>
+    /// <summary>
+    /// Saves the package at the address as the update archive; the path is what Apply takes. A
+    /// transfer that breaks off is tried again, up to DownloadAttempts requests in all, continuing
+    /// after the saved bytes when the peer answers the range request and starting over otherwise.
+    /// </summary>
     public static async Task<string> SaveAsync(HttpClient http, string address, Action<long, long> onProgress,
         CancellationToken ct)
     {
@@ -223,33 +235,90 @@
         var updateDir = Path.Combine(Path.GetTempPath(), "FastShareUpdate");
         Directory.CreateDirectory(updateDir);
         var target = Path.Combine(updateDir, "update.zip");
-        // Reads headers first so the body is streamed in chunks rather than buffered whole.
-        using var response = await http.GetAsync(address,
-            HttpCompletionOption.ResponseHeadersRead, ct);
-        response.EnsureSuccessStatusCode();
-        // Without a Content-Length, total is 0. Progress then reports 0 as the total, and the
-        // length check below is skipped.
-        var total = response.Content.Headers.ContentLength.GetValueOrDefault();
-        await using (var source = await response.Content.ReadAsStreamAsync(ct))
-        await using (var file = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None,
-            1048576, true))
-        {
-            var buffer = new byte[1048576];
-            long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, ct)) > 0)
-            {
-                await file.WriteAsync(buffer.AsMemory(0, read), ct);
-                received += read;
-                onProgress(received, total);
-            }
-            // With total 5,000,000 and received 4,000,000, this throws instead of returning a
-            // truncated archive.
-            if (total > 0 && received != total)
-                throw new IOException($"Download ended early — got {received:N0} of {total:N0} bytes.");
-        }
+        // Bytes land in a partial file that becomes update.zip only once complete, so a failed
+        // download never leaves a truncated archive under the final name.
+        var partial = target + ".part";
+        if (File.Exists(partial))
+            File.Delete(partial);
+        long received = 0;
+        long total = 0;
+        // Taken from the answer that started the file. Without one, a retry starts from the first
+        // byte because nothing shows the peer still serves the same archive.
+        RangeConditionHeaderValue? validator = null;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, address);
+                if (received > 0 && validator != null)
+                {
+                    request.Headers.Range = new RangeHeaderValue(received, null);
+                    request.Headers.IfRange = validator;
+                }
+                // Reads headers first so the body is streamed in chunks rather than buffered whole.
+                using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                response.EnsureSuccessStatusCode();
+                var headers = response.Content.Headers;
+                // Only a 206 starting at the saved length continues the file. Any other success is
+                // the whole package again, so the partial file starts over.
+                var resumed = received > 0 && validator != null
+                    && response.StatusCode == HttpStatusCode.PartialContent
+                    && headers.ContentRange?.From == received;
+                if (resumed)
+                {
+                    total = headers.ContentRange!.Length.GetValueOrDefault(total);
+                }
+                else
+                {
+                    received = 0;
+                    // Without a Content-Length, total is 0. Progress then reports 0 as the total,
+                    // and the length check below is skipped.
+                    total = headers.ContentLength.GetValueOrDefault();
+                    validator = response.Headers.ETag is { IsWeak: false } tag ? new RangeConditionHeaderValue(tag)
+                        : headers.LastModified is { } modified ? new RangeConditionHeaderValue(modified)
+                        : null;
+                }
+                await using (var source = await response.Content.ReadAsStreamAsync(ct))
+                await using (var file = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write, FileShare.None, 1048576, true))
+                {
+                    var buffer = new byte[1048576];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, ct)) > 0)
+                    {
+                        await file.WriteAsync(buffer.AsMemory(0, read), ct);
+                        received += read;
+                        onProgress(received, total);
+                    }
+                }
+                // With total 5,000,000 and received 4,000,000, this throws instead of returning a
+                // truncated archive. Before the last attempt the throw leads to another request.
+                if (total > 0 && received != total)
+                    throw new IOException($"Download ended early — got {received:N0} of {total:N0} bytes.");
+                break;
+            }
+            catch (Exception error) when (attempt < DownloadAttempts && !ct.IsCancellationRequested
+                && IsTransient(error))
+            {
+                // Counts what actually reached the disk, which a failed write can leave different
+                // from the running total.
+                received = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+                // Waits a little longer after each failure before asking again.
+                await Task.Delay(TimeSpan.FromSeconds(attempt), ct);
+            }
+        }
+        File.Move(partial, target, true);
         return target;
     }
+
+    /// <summary>
+    /// A dropped connection or a body cut short. Answers carrying a status code and failed TLS
+    /// handshakes are not, since asking again gets the same result.
+    /// </summary>
+    static bool IsTransient(Exception error) =>
+        error is IOException
+        || error is HttpRequestException { StatusCode: null } failure
+            && failure.HttpRequestError != HttpRequestError.SecureConnectionError;
 
     /// <summary>
     /// The new process gets "--updated" and this process id so it can wait for this process to
@@ -376,8 +445,8 @@
     public static void CleanStaleFiles() => CleanStaleFiles(InstallDir);
 
     /// <summary>
-    /// Deletes every set-aside file under the install, then the temp update folder with its zip and
-    /// unpacked files. Each error is ignored.
+    /// Deletes every set-aside file under the install, then the temp update folder with its zip, any
+    /// partial download and unpacked files. Each error is ignored.
     /// </summary>
     public static void CleanStaleFiles(string install)
     {
